Clicking a top video can fail with an unhelpful crash. The click handler trusts that the clicked row's position still exists in the current top-videos list, and the later navigation step trusts that a click has already stored a video. When either assumption breaks, the failure is an index error or an opaque failure far from its cause. Stale rows should get a clear message, and a call out of order should fail with a clear message.

The list is built from an array copy of `Settings.Default.TopVideos`, taken once when the view is created. The item click handler then goes back to the live list and reads `Settings.Default.TopVideos[e.Position].YouTubeId` with no check. If the settings list changes after the adapter was built, the two fall out of step. The comment above the adapter assignment already warns that they must share the same order. The handler also does nothing about a video whose `YouTubeId` is empty. It saves that empty id and goes ahead into the interstitial anyway. `NextActivity` then uses `_context` and `_youTubeId` without checking them. If it runs before any click, it builds an Intent from a null context. That probably fails deep inside the Android bindings, or it opens the detail screen with a null "id" extra, and neither points back to the real cause.

Here is a concrete case. The adapter is built while `TopVideos` holds 10 videos. Later the setting is replaced with 5 videos, and the user taps the row at position 7. Today that indexes past the end of the live list and throws an index exception out of an event handler. With the change, the position is checked against the current count first. The user sees a short toast saying the video is no longer in the top list, and neither the ad service nor navigation runs. If the row at position 2 has an empty `YouTubeId`, the user today gets an interstitial and then a detail screen with nothing to load. With the change, a toast says the video cannot be opened and the handler returns.

I could read the clicked video from the adapter instead of the live list. That would hide the mismatch but change which video opens when the two disagree, and the existing comment commits to indexing the live list. A bounds check with a message keeps today's behaviour whenever the lists agree. For the click handler a toast fits better than an exception, because the cause is user-facing state, not a programming bug. `Toast` comes from `Android.Widget`, which is already imported, and `Count ()` comes from `System.Linq`, which is also imported and works whether `TopVideos` is a list or an array.

In `NextActivity` the missing state really is a sequencing bug, either in the ad service or in whoever calls it. So I throw an `InvalidOperationException` that says no top video has been clicked yet. I only assign `_context` and `_youTubeId` after both checks pass. A rejected click then leaves the previous selection alone and never half-fills the fields. I also update the doc comment on `NextActivity` to state that it throws when called before a valid click.

A test should cover a click at a position equal to the live count. It should show a toast, make no call to the ad service, and leave the saved fields unchanged. A click with an empty id should behave the same way. Calling `NextActivity` on a fresh fragment should throw `InvalidOperationException` with the new message. A normal click at a valid position should still save the id and start `VideoDetailActivity` with it under "id".

@@ -87,16 +87,31 @@
         }
 
 		private void Lv_ItemClick(object sender, AdapterView.ItemClickEventArgs e) {
+			var topVideos = Settings.Default.TopVideos;
+			// The live list may have changed since the adapter copied it.
+			if (e.Position < 0 || e.Position >= topVideos.Count ()) {
+				Toast.MakeText (e.Parent.Context, "This video is no longer in the top list.", ToastLength.Short).Show ();
+				return;
+			}
+			string youTubeId = topVideos[e.Position].YouTubeId;
+			if (string.IsNullOrEmpty (youTubeId)) {
+				Toast.MakeText (e.Parent.Context, "This video cannot be opened.", ToastLength.Short).Show ();
+				return;
+			}
 			// Saved because NextActivity builds its Intent from this context.
 			_context = e.Parent.Context;
-			_youTubeId = Settings.Default.TopVideos[e.Position].YouTubeId;
+			_youTubeId = youTubeId;
 			_adService.Next ();
 		}
 
 		/// <summary>
-		/// Uses the values saved by the most recent item click.
+		/// Uses the values saved by the most recent item click. Throws
+		/// InvalidOperationException if no valid top video has been clicked yet.
 		/// </summary>
 		public void NextActivity () {
+			if (_context == null || string.IsNullOrEmpty (_youTubeId)) {
+				throw new InvalidOperationException ("NextActivity was called before a top video was clicked; there is no video id to open.");
+			}
 			Intent intent = new Intent (_context, typeof (VideoDetailActivity));
 			intent.PutExtra ("id", _youTubeId);
 			StartActivity (intent);
